A view whose shape differs from the land window always shows the land pushed against the bottom left, with all the spare room at the top or right. StartCorner already lists the other corners, Center and None, but nothing outside ConvCoord can choose one, and the mapping has no notion of where the window sits. Let callers pick the start corner both at construction and afterwards through ViewStartCorner. Corners and Center must keep proportions and place the land accordingly, in both mapping directions; None should fill the view with independent scales. Existing callers must get exactly today's results.

ConvCoord declares a StartCorner enum with four corners, Center and None, yet the choice is dead. The ViewStartCorner property is private, and the constructor that takes the view size and the land extent writes StartCorner.BottomLeft itself. A caller who wants a drawing centred in its view has no way to ask for it, although the type advertises exactly that vocabulary.

Making the property public would not be enough on its own. The only place where the corner matters is the test in CalculateLandScale, which equalises the two scales for BottomLeft alone. Any other value would skip that step and stretch the land independently on each axis, so choosing Center would distort the picture instead of centring it. LandToView and ViewToLand never look at the corner at all: X is measured from the left edge and Y up from viewMax.Y, which is bottom-left placement whatever the field says.

So three things have to come together. The proportional scale must apply to every value that names a position, a placement has to be derived from the spare room, and both mapping methods have to use that placement. None is the natural value for independent scales, since it names no position, and that is also what the present condition would do with it. The condition therefore becomes a test for anything other than None. BottomLeft still enters the same branch and gets the same scale.

For the placement I want a single stored offset in view units, measured from the bottom-left, computed right after the scale. The spare room on an axis is the view size minus the land span times the scale. Left and bottom take none of it, right and top take all of it, and Center takes half. The alternative is a switch on the corner inside LandToView and another inside ViewToLand, but then the two directions could drift apart, and the inverse is only trustworthy if both read the same number. Shifting landMin instead would also work arithmetically, but LandMin is public and should keep reporting the window rather than a fudge for alignment.

Take a view of (100,50) over a window from (0,0) to (10,10). The raw scales are 10 and 5, and the smaller one gives (5,5). Land (2,3) maps today to (10,35), and with BottomLeft it still does, because the offset is (0,0). The land fills 50 of the 100 units across, so 50 units are spare. With Center the offset is (25,0) and the same point maps to (35,35); with BottomRight it maps to (60,35). Going back, view (35,35) under Center gives (35 - 25) / 5 = 2 and (50 - 35 - 0) / 5 = 3, the starting point.

A tall view shows the vertical side. With view (50,100) and the same window the scale is again 5 and the spare 50 units are in Y. BottomLeft puts land (2,3) at (10,85). TopLeft has an offset of (0,50), so the scaled Y becomes 15 + 50 = 65 and the point lands at (10,35). The top of the window, land Y 10, then maps to view Y 0, which is what top alignment should mean. Because Y is flipped by subtracting from viewMax.Y, the vertical offset has to be added before that subtraction, not after it.

Rounding deserves care. LandToView rounds the scaled distance to a whole number, and half of an odd spare width is fractional. I add the offset inside the Math.Round call so the distance is rounded once and the X result remains whole. For a zero offset the rounded argument is unchanged, so BottomLeft output cannot move. ViewToLand subtracts the unrounded offset, so a round trip can be off by the rounding, as it already can be when a scaled coordinate is fractional.

A zero view size is the odd case. CalculateLandScale falls back to a scale of 1 on that axis, which would make the spare room negative and push the land out to the left or below for right, top or centred placement. I clamp the spare room at zero, which also absorbs a tiny negative remainder from floating point on the axis that fits exactly. The rule that a zero land span keeps the previous scale is untouched.

The scale and the offset both depend on the corner, so the setter has to recompute them, scale first, just as SetLandMinMax must now refresh the offset after the scale. At construction the corner has to be assigned before SetLandMinMax runs, otherwise the first mapping would use the wrong proportions. The existing three-argument constructor can simply pass BottomLeft on to one that accepts a corner. PositionOfPiles builds its converter with those three arguments and then uses LandToView, ViewToLand and LandScale, so it keeps compiling and keeps its numbers.

Tests should pin the BottomLeft figures first, including ViewToLand at (100,50), which gives (20,0) in the wide example now and must go on doing so. Then each corner and Center should be checked in both the wide and the tall view, with the inverse applied to the result. None should report a LandScale of (10,5) for the wide view. One more case should switch ViewStartCorner on a live object and compare it with an object built with that corner, and a last one should check that a zero view width yields no negative shift.

@@ -1,8 +1,10 @@
 /*
  * Maps points between a land coordinate window and a view of size viewMax, using a per-axis scale
- * recomputed whenever the window is set. SetLandMinMax widens a too-narrow window and then derives
- * the scale. LandToView and ViewToLand read that shared window and scale, flipping Y so land Y
- * grows upward while view Y is measured down from viewMax.Y.
+ * recomputed whenever the window or the start corner is set. SetLandMinMax widens a too-narrow
+ * window and then derives the scale and the view offset. The offset puts a window that keeps its
+ * proportions at the chosen corner, or in the middle, of a view of another shape. LandToView and
+ * ViewToLand read that shared window, scale and offset, flipping Y so land Y grows upward while
+ * view Y is measured down from viewMax.Y.
  */
 using System;
 using System.Windows;
@@ -11,13 +13,30 @@
 
     public class ConvCoord {
 
+        /// <summary>
+        /// Where the land window sits in the view when their shapes differ. None stretches the
+        /// window over the whole view instead of keeping its proportions.
+        /// </summary>
         public enum StartCorner { TopLeft, TopRight, BottomLeft, BottomRight, Center, None }
         public System.Windows.Point LandScale { get { return landScale; } }
         public System.Windows.Point LandMin { get { return landMin; } }
         public System.Windows.Point LandMax { get { return landMax; } }
         System.Windows.Point landScale, landMin, landMax, minLandSize, totalLandMin, totalLandMax, viewMax;
+        // Distance in view units from the left and bottom view edges to the land window.
+        System.Windows.Point viewOffset;
         StartCorner viewStartCorner;
-        private StartCorner ViewStartCorner { get { return viewStartCorner; } set { viewStartCorner = value; } }
+
+        /// <summary>
+        /// Setting the corner keeps the land window and recomputes the scale and the offset.
+        /// </summary>
+        public StartCorner ViewStartCorner {
+            get { return viewStartCorner; }
+            set {
+                viewStartCorner = value;
+                landScale = CalculateLandScale();
+                viewOffset = CalculateViewOffset();
+            }
+        }
 
         /// <summary>
         /// Scale (1,1) is set directly here and matches the 10-unit land window shown on a 10-unit
@@ -28,12 +47,18 @@
         /// <summary>
         /// Uses the full land extent as the first visible window, so the scale is computed at once.
         /// </summary>
-        public ConvCoord(System.Windows.Point _viewMax, System.Windows.Point _totalLandMin, System.Windows.Point _totalLandMax) { viewStartCorner = StartCorner.BottomLeft; minLandSize = new System.Windows.Point(2, 2); totalLandMin = _totalLandMin; totalLandMax = _totalLandMax; viewMax = _viewMax; SetLandMinMax(totalLandMin, totalLandMax); }
+        public ConvCoord(System.Windows.Point _viewMax, System.Windows.Point _totalLandMin, System.Windows.Point _totalLandMax) : this(_viewMax, _totalLandMin, _totalLandMax, StartCorner.BottomLeft) { }
 
         /// <summary>
-        /// A zero land span keeps the previous scale, and a zero view size gives a scale of 1. For
-        /// BottomLeft both axes take the smaller scale to keep proportions: view (100,50) over a 10
-        /// by 10 window gives (10,5), then (5,5).
+        /// As above, with the land window placed at the given corner of the view. The corner is set
+        /// before the window because the scale depends on it.
+        /// </summary>
+        public ConvCoord(System.Windows.Point _viewMax, System.Windows.Point _totalLandMin, System.Windows.Point _totalLandMax, StartCorner _viewStartCorner) { viewStartCorner = _viewStartCorner; minLandSize = new System.Windows.Point(2, 2); totalLandMin = _totalLandMin; totalLandMax = _totalLandMax; viewMax = _viewMax; SetLandMinMax(totalLandMin, totalLandMax); }
+
+        /// <summary>
+        /// A zero land span keeps the previous scale, and a zero view size gives a scale of 1. Unless
+        /// the corner is None both axes take the smaller scale to keep proportions: view (100,50)
+        /// over a 10 by 10 window gives (10,5), then (5,5).
         /// </summary>
         private System.Windows.Point CalculateLandScale() {
             if (landMax.X - landMin.X == 0)
@@ -43,13 +68,34 @@
             double scaleX, scaleY;
             if (viewMax.X == 0) { scaleX = 1; } else { scaleX = viewMax.X / (landMax.X - landMin.X); }
             if (viewMax.Y == 0) { scaleY = 1; } else { scaleY = viewMax.Y / (landMax.Y - landMin.Y); }
-            if (viewStartCorner == StartCorner.BottomLeft) {
+            if (viewStartCorner != StartCorner.None) {
                 if (scaleX > scaleY)
                     scaleX = scaleY;
                 else
                     scaleY = scaleX;
             }
             return new System.Windows.Point(scaleX, scaleY);
+        }
+
+        /// <summary>
+        /// Shares out the view space the scaled window leaves free: view (100,50) over a 10 by 10
+        /// window leaves (50,0), so Center gives (25,0). A zero view size leaves nothing free.
+        /// </summary>
+        private System.Windows.Point CalculateViewOffset() {
+            double freeX = Math.Max(0, viewMax.X - (landMax.X - landMin.X) * landScale.X);
+            double freeY = Math.Max(0, viewMax.Y - (landMax.Y - landMin.Y) * landScale.Y);
+            switch (viewStartCorner) {
+                case StartCorner.TopLeft:
+                    return new System.Windows.Point(0, freeY);
+                case StartCorner.TopRight:
+                    return new System.Windows.Point(freeX, freeY);
+                case StartCorner.BottomRight:
+                    return new System.Windows.Point(freeX, 0);
+                case StartCorner.Center:
+                    return new System.Windows.Point(freeX / 2, freeY / 2);
+                default:
+                    return new System.Windows.Point(0, 0);
+            }
         }
 
         public void SetLandMinMax(System.Windows.Point _landMin, System.Windows.Point _landMax) {
@@ -71,25 +117,26 @@
                 landMax.Y = landMax.Y + size;
             }
             landScale = CalculateLandScale();
+            viewOffset = CalculateViewOffset();
         }
 
         /// <summary>
         /// Rounds to whole view units: with landMin (0,0), scale (5,5) and viewMax.Y 50, land (2,3)
-        /// maps to (10,35).
+        /// maps to (10,35) for a zero offset and to (35,35) for an offset of (25,0).
         /// </summary>
         public System.Windows.Point LandToView(System.Windows.Point Point) {
-            double viewX = Convert.ToInt32(Math.Round((Point.X - landMin.X) * landScale.X, 0));
-            double viewY = Convert.ToInt32(Math.Round((Point.Y - landMin.Y) * landScale.Y, 0));
+            double viewX = Convert.ToInt32(Math.Round((Point.X - landMin.X) * landScale.X + viewOffset.X, 0));
+            double viewY = Convert.ToInt32(Math.Round((Point.Y - landMin.Y) * landScale.Y + viewOffset.Y, 0));
             return new System.Windows.Point(viewX, viewMax.Y - viewY);
         }
 
         /// <summary>
-        /// Inverts LandToView without rounding, so view (10,35) returns land (2,3).
+        /// Inverts LandToView without rounding, so view (10,35) returns land (2,3) for a zero offset.
         /// </summary>
         public System.Windows.Point ViewToLand(System.Windows.Point point) {
             double xV = point.X, yV = point.Y;
-            double lX = xV / landScale.X + landMin.X;
-            double lY = (viewMax.Y - yV) / landScale.Y + landMin.Y;
+            double lX = (xV - viewOffset.X) / landScale.X + landMin.X;
+            double lY = (viewMax.Y - yV - viewOffset.Y) / landScale.Y + landMin.Y;
             return new System.Windows.Point(lX, lY);
         }
 
